The menu bar only reacts to the mouse. Someone who tabs to "APP List", "Downloaded" or "System Update" and presses Enter or Space gets nothing, so the menu is unusable without a pointer.

Enter and Space on a focused menu button should do exactly what a left press does now. Holding the key must open the item only once, and combinations with a modifier key should be left alone. If opening a page hides the focused button in favour of the other one of its pair, keyboard focus should continue there. Mouse behaviour, texts, styles and tags stay as they are.

Every menu button is wired to a single event, PreviewMouseLeftButtonDown. The constructor repeats that for btn1, btn1_2, btn2, btn2_2 and btn4, and none of those lines subscribes to Click or to a key event. The only way into the code that reads the tag is therefore a left mouse press. For a control whose whole job is to lead to pages and to the update dialog, that leaves keyboard users with no route at all.

The gap is easy to miss because a WPF Button does respond to the keyboard by itself. A focused button turns Enter and Space into a Click event. Here that event goes nowhere, since the constructor attaches nothing to it. The button can take focus, and may even look pressed, and still the page does not change.

Take a user who tabs to btn2_2, whose tag is "2", and presses Enter. Under the present lines the key reaches the button, a Click is raised, and the handler that would parse "2" never runs. With the new lines the key arrives in btn_PreviewKeyDown first, with Key.Enter and no modifiers. It is marked handled, and OpenMenuItem receives btn2_2. The tag is not "4", so it is treated as a page number and page 2 opens, just as a mouse press would have done.

The obvious alternative is to move everything to Click, which covers mouse and keyboard in one subscription. I reject it because it changes the mouse: the item opens on the press today, and with Click in its default mode it would open on the release, and not at all if the pointer leaves the button first. Subscribing to Click in addition to the mouse event is worse, because an ordinary mouse click would then open the same item twice.

Handling the preview mouse event, so that no Click follows it, would avoid the double opening, but it also keeps the button from taking focus and showing its pressed look. A separate key handler leaves the mouse route untouched. The limit of this choice is that a Click raised by an assistive tool through automation is still not served; that is a different input route, and I keep it out of this work.

Both routes have to share one body, otherwise the dialog branch and the page branch would drift apart. I turn the existing body into OpenMenuItem, which takes the Button instead of the event sender, and the mouse handler becomes a single call to it. The cast with as stays at the call, so a sender that is not a Button still arrives as null and still fails inside the try block, where the existing comment says the exception is caught and logged.

The key handler marks the event as handled before it opens anything. Without that, the button would go on to process the same key after the page has already changed. For Space that means entering its own pressed state on a button that may just have been hidden. Handling it also keeps the key from bubbling further up to anything in the window that listens for Enter.

Key repeat needs a decision. Holding Enter produces a stream of key-down events, and without a check each one would open the item again. The handler therefore returns when IsRepeat is true, but only after setting Handled, so the repeats are swallowed instead of falling through to the button. A repeat that arrives once the modal dialog has focus belongs to that dialog, as it would for any button that opens a dialog on Enter.

Modifiers are the other boundary. Ctrl+Space is commonly used to switch input methods, and Ctrl+Enter or Shift+Enter may mean something elsewhere in the window. When Keyboard.Modifiers is anything but None, the handler returns without touching Handled. Such a combination therefore takes exactly the path it takes now. The same goes for Tab, the arrows and every other key, which keep their normal navigation role.

The pairs bring a problem that the mouse hardly shows. Each pair carries one text and one tag in two looks, one selected and one plain, so opening a page probably hides one button and reveals the other. If the focused button is the one that disappears, WPF moves focus away from it, and the user has to tab back into the menu after every page change. That would make the new keyboard route tiresome to use.

FocusVisibleTwin deals with this after the item has been opened. It acts only if the button is no longer visible and still holds keyboard focus, then looks for another visible button with the same tag. For btn2_2 that is btn2. If the opened page has taken focus for itself, IsKeyboardFocused is false and the focus stays where the page put it. It relies on the swap happening during the call; if it turns out to be deferred, the handover simply does not take place, and that is worth checking.

To find the other button, the control needs a list of its menu buttons. Since every button now needs two subscriptions and an entry in that list, writing the setup out five times would invite a forgotten line. SetupMenuButton takes the style key, the text key, the fallback text and the tag, and performs the same assignments as before with the same values. The fields btn1 to btn4 remain what they are; other code reaches btn4 through self to make it visible and clear its ToolTip, and that keeps working.

btn4 starts collapsed, so it cannot take focus until something shows it. Once visible, it follows the keyboard path like the others, and its tag "4" leads to the dialog. It has no counterpart, so FocusVisibleTwin finds nothing for it even if it is hidden while the dialog is open. I leave Focusable alone, because buttons are focusable by default; the styles probably do not switch that off, but it should be confirmed in the running menu.

A test should pin down that Enter and Space on a button tagged "1" or "2" ask for that page once, that a repeated key-down asks for nothing more yet is still handled, and that Ctrl+Space is neither handled nor acted on. It should also check that a mouse press still opens the item once and on the press. For focus, the case to cover is a pair that swaps visibility while the first button is focused, once with the page leaving focus alone and once with the page claiming it.

@@ -3,9 +3,9 @@
  * shows a count badge driven by framework messages. The constructor styles and labels the buttons.
  * It gives each pair (btn1/btn1_2, btn2/btn2_2) the same text and tag so either button of a pair
  * leads to the same page. It also registers with Func under the group name that
- * OnFrameworkMessageEx checks. The click handler reads the sender's tag: "4" opens a modal
- * DialogWindow, and any other tag is parsed as the page number passed to
- * MainContent.self.ShowPage.
+ * OnFrameworkMessageEx checks. A left mouse press on a button, or Enter or Space while it has
+ * keyboard focus, opens its item by tag: "4" opens a modal DialogWindow, and any other tag is
+ * parsed as the page number passed to MainContent.self.ShowPage.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         /// </summary>
         public static MenuBar2 self = null;
 
+        /// <summary>
+        /// Every button set up by SetupMenuButton; used to find the other button of a pair.
+        /// </summary>
+        private readonly List<Button> menuButtons = new List<Button>();
+
         public MenuBar2()
         {
             this.InitializeComponent();
@@ -41,32 +46,16 @@
 
             // Within each pair, the first button gets the "_Selected" style and the second the
             // plain one, while both carry identical content and tag.
-            btn1.Style = Func.GetResource("APPM.MenuItem1_2_Selected", null) as Style;
-            btn1_2.Style = Func.GetResource("APPM.MenuItem1_2", null) as Style;
-            this.btn1.Content = Func.GetResource("APPM.k1705", "APP List").ToString();
-            this.btn1_2.Content = Func.GetResource("APPM.k1705", "APP List").ToString();
-            // The tag doubles as the page number: btn_PreviewMouseLeftButtonDown parses it with
-            // int.Parse, so any tag other than "4" must be an integer string or the click only
-            // logs an exception.
-            btn1.Tag = "1";
-            btn1_2.Tag = "1";
-            btn1.PreviewMouseLeftButtonDown += btn_PreviewMouseLeftButtonDown;
-            btn1_2.PreviewMouseLeftButtonDown += btn_PreviewMouseLeftButtonDown;
-
-
-            btn2.Style = Func.GetResource("APPM.MenuItem2_2_Selected", null) as Style;
-            btn2_2.Style = Func.GetResource("APPM.MenuItem2_2", null) as Style;
-            this.btn2.Content = Func.GetResource("APPM.k1706", "Downloaded").ToString();
-            this.btn2_2.Content = Func.GetResource("APPM.k1706", "Downloaded").ToString();
-            btn2.Tag = "2";
-            btn2_2.Tag = "2";
-            btn2.PreviewMouseLeftButtonDown += btn_PreviewMouseLeftButtonDown;
-            btn2_2.PreviewMouseLeftButtonDown += btn_PreviewMouseLeftButtonDown;
-
-            btn4.Style = Func.GetResource("APPM.MenuItem4_2", null) as Style;
-            this.btn4.Content = Func.GetResource("APPM.k1704", "System Update").ToString();
-            btn4.Tag = "4";
-            btn4.PreviewMouseLeftButtonDown += btn_PreviewMouseLeftButtonDown;
+            // The tag doubles as the page number: OpenMenuItem parses it with int.Parse, so any
+            // tag other than "4" must be an integer string or opening it only logs an exception.
+            SetupMenuButton(btn1, "APPM.MenuItem1_2_Selected", "APPM.k1705", "APP List", "1");
+            SetupMenuButton(btn1_2, "APPM.MenuItem1_2", "APPM.k1705", "APP List", "1");
+
+
+            SetupMenuButton(btn2, "APPM.MenuItem2_2_Selected", "APPM.k1706", "Downloaded", "2");
+            SetupMenuButton(btn2_2, "APPM.MenuItem2_2", "APPM.k1706", "Downloaded", "2");
+
+            SetupMenuButton(btn4, "APPM.MenuItem4_2", "APPM.k1704", "System Update", "4");
             // btn4 starts collapsed; its "4" tag still routes to the dialog branch rather than to
             // ShowPage.
             btn4.Visibility = Visibility.Collapsed;
@@ -91,14 +80,76 @@
                 Func.SystemLogger(Define.LogStatus.Error, this, new String[] { ex.Message + Environment.NewLine + ex.StackTrace });
             }
         }
+
+        private void SetupMenuButton(Button btn, string styleKey, string textKey, string defaultText, string tag)
+        {
+            btn.Style = Func.GetResource(styleKey, null) as Style;
+            btn.Content = Func.GetResource(textKey, defaultText).ToString();
+            btn.Tag = tag;
+            btn.PreviewMouseLeftButtonDown += btn_PreviewMouseLeftButtonDown;
+            btn.PreviewKeyDown += btn_PreviewKeyDown;
+            menuButtons.Add(btn);
+        }
+
         private void btn_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
+            // Runs on the preview (tunnelling) mouse-down, before any Click handling.
+            OpenMenuItem(sender as Button);
+        }
+
+        private void btn_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only plain Enter and Space open an item; combinations such as Ctrl+Space pass
+                // through untouched.
+                if ((e.Key != Key.Enter && e.Key != Key.Space) || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+                // Keeps the button from processing the same key once the item has been opened.
+                e.Handled = true;
+                // A held key repeats, but only its first press opens the item.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
                 Button btn = sender as Button;
-                // Runs on the preview (tunnelling) mouse-down, before any Click handling. A sender
-                // that is not a Button leaves btn null, and the resulting exception is caught and
-                // logged.
+                OpenMenuItem(btn);
+                FocusVisibleTwin(btn);
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.Error, this, new String[] { ex.Message + Environment.NewLine + ex.StackTrace });
+            }
+        }
+
+        /// <summary>
+        /// Hands keyboard focus to the visible button with the same tag when the given button was
+        /// hidden while focused. Focus that has already moved elsewhere is left alone.
+        /// </summary>
+        private void FocusVisibleTwin(Button btn)
+        {
+            if (btn.IsVisible || !btn.IsKeyboardFocused)
+            {
+                return;
+            }
+            foreach (Button other in menuButtons)
+            {
+                if (other != btn && other.IsVisible && other.Tag.ToString() == btn.Tag.ToString())
+                {
+                    other.Focus();
+                    return;
+                }
+            }
+        }
+
+        private void OpenMenuItem(Button btn)
+        {
+            try
+            {
+                // Shared by mouse and keyboard. A sender that is not a Button arrives as null, and
+                // the resulting exception is caught and logged.
                 if (btn.Tag.ToString() == "4")
                 {
 
